When the battle top bar is given a different battle, it still carries state from the previous one. If the earlier battle was paused, the bar goes on reporting a pause for a battle that is running, and the first press of the pause button does not pause it. If the earlier battle had hidden the bar and no battle follows, the bar stays hidden.

A different battle should start out unpaused in the bar, and a bar left without a battle should be visible again. Refreshing the texts of the same battle must keep its pause state.

UpdateContent is the point where the bar moves from one battle to another. Today it clears the bindings, stores parameters.gBattle, copies the three texts and, if there is a battle, binds showUI to it. It never touches isPaused, and it does nothing to showUI when the battle is null. Both values describe the battle that was stored before, so they outlive it.

The pause flag does the most visible harm, because TogglePause does not ask the battle for its state. It inverts isPaused, and the battle then receives the new value, as the comment there says. That comment also promises that a running battle gets true and pauses, which holds only if the flag was false to begin with. Suppose battle A is paused, so isPaused is true, and UpdateContent then receives battle B. Under the present lines isPaused stays true, the first press turns it to false and B is told to be unpaused, which it already is. Only the second press sends true. With the new lines isPaused is false once B is stored, and the first press sends true. The view feeds viewModel.isPaused to its pause screen, so the stale flag can also show that screen over a running battle.

The second leftover is showUI. Say battle A has set it to false through the binding and UpdateContent then receives a null battle. ClearBindings drops the tie to A, the null check skips BindValue, and showUI stays false with nothing left to raise it. The view activates its own game object from viewModel.showUI, so the bar stays hidden while its texts are being filled. With the new lines showUI returns to true, the value the field starts with. When another battle follows instead, I leave showUI to BindValue, which probably copies the current value when it binds; forcing true first could make the bar flash.

The simplest fix would be to clear isPaused on every UpdateContent, but that is wrong. The method also serves to refresh the wave, coin and reward texts, and a refresh during a pause would leave the battle paused while the flag said otherwise, which is the same mismatch the other way round. So the reset has to depend on whether the battle is a different one. I compare before overwriting the stored battle and use ReferenceEquals rather than the operator. If GBattle were a Unity object, a destroyed battle would compare equal to null, and the move from a finished battle to none would be missed.

Another option is to carry the pause over by sending the flag to the new battle. I decide against it: the player paused the earlier battle, and nobody asked for the next one to stand still. I also do not send false to the battle being left, since it may already be torn down, and today it receives nothing at that moment either. One thing still has to be checked: if GBattle.TogglePause works through something global such as the time scale, a pause left behind by A would hold B too, and whoever ends A would have to release it.

The order inside UpdateContent matters a little. The reset runs after ClearBindings, so setting showUI cannot travel through an old binding, and after the new battle is stored, so anything that reacts to isPaused already meets the right battle. I assign through the properties rather than the fields so that the view has a chance to hear of the change.

The remaining cases fall out of the same comparison. A pause pressed while no battle is stored flips only the local flag, and that flag is cleared when a battle arrives. Going from no battle to no battle counts as no change, so both values stay put. On construction with a battle the flag is already false, and the reset has nothing to alter.

A test should pin four things: after pausing A and switching to B, isPaused is false and the first toggle makes it true; refreshing A with new texts while paused keeps it true; moving from a battle that hid the bar to null gives showUI true; and a pause pressed without a battle does not survive the arrival of one. The comments on the header, the fields and TogglePause should state the same rule, since the flag's meaning now depends on it.

@@ -3,6 +3,9 @@
  * UpdateContent takes a Parameters record, either from the bundle at construction or later. It
  * stores the GBattle, copies the three texts and ties showUI to the battle. TogglePause and Auto
  * act on the stored battle. Without a battle they change only the local flag or the saved setting.
+ * The pause flag and showUI belong to the stored battle. When UpdateContent brings a different
+ * one, the flag is cleared, and a bar left without a battle is shown again. A call with the same
+ * battle only refreshes the texts and the binding.
  */
 using Model.Battle;
 using UnityEngine;
@@ -29,7 +32,9 @@
         private string _txtWave = string.Empty;
         private string _txtCoin = string.Empty;
         private string _txtReward1 = string.Empty;
+        // Pause state of the stored battle as set from this bar; it must not outlive that battle.
         private bool _isPaused;
+        // Follows the stored battle while there is one; true without a battle, unless set directly.
         private bool _showUI = true;
 
         public BattleTopVM(VMBundle parameterBundle = null) : base(null)
@@ -70,10 +75,14 @@
             set { SetProperty(ref _showUI, value, () => showUI); }
         }
 
+        /// <summary>
+        /// Flips the pause flag and passes the new state to the stored battle, if there is one.
+        /// </summary>
         public void TogglePause()
         {
             // The flag flips before the call, so the battle receives the new state: a running
-            // battle gets true and pauses.
+            // battle gets true and pauses. This relies on UpdateContent clearing the flag when
+            // the battle changes; a leftover true would send false to a running battle.
             isPaused = !isPaused;
             if (gBattle != null)
             {
@@ -96,12 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the battle and the texts. The pause flag survives only if the battle is the
+        /// one already stored.
+        /// </summary>
         public void UpdateContent(Parameters parameters)
         {
             // Earlier bindings are dropped first, so a second call does not leave showUI tied to
             // an earlier battle.
             ClearBindings();
+            // Compared by reference, so that leaving a finished battle for none counts as a change.
+            var battleChanged = !ReferenceEquals(gBattle, parameters.gBattle);
             gBattle = parameters.gBattle;
+            if (battleChanged)
+            {
+                ResetBattleState();
+            }
             // parameters itself must not be null; null texts become empty strings.
             txtWave = parameters.txtWave ?? string.Empty;
             txtCoin = parameters.txtCoin ?? string.Empty;
@@ -111,5 +130,19 @@
                 BindValue(gBattle, g => g.showUI, () => showUI);
             }
         }
+
+        /// <summary>
+        /// Drops what the previous battle left behind in the bar.
+        /// </summary>
+        private void ResetBattleState()
+        {
+            isPaused = false;
+            // With a battle, showUI comes from the binding; without one, nothing else would
+            // bring back a bar that the previous battle had hidden.
+            if (gBattle == null)
+            {
+                showUI = true;
+            }
+        }
     }
 }
